When a parent parameter changes, the loaded initial values for child parameters carry a display name next to the raw code, but the loaded disabled values carry only the child address and the code. Anything that wants to tell the user which choices have become unavailable can therefore show only a code such as "02". Each disabled value should come with its display name too, under the same column name the initial values use, and empty when no name is known. The disabled rows themselves, their order and the initial values must stay as they are.

Load_TableValueChanded answers one question: the parent has moved to a new value, so what happens to its children? It fills two tables, one with initial values and one with values that become unavailable. The first gets an address, a code and a NameString. The second gets an address and a code only, because its loop passes just ChildParameterAddress and DisableParameterValue to Rows.Add.

That asymmetry is the whole problem. I know that the parameter table control builds a text from the initial value, a colon and NameString, so a readable name is already wanted for these child values. For a disabled value the same control can read only the raw value. The information needed for a name is within reach, since both results concern table-type children described by the same choice list.

The name lookup currently sits inline in the initial-value loop. It parses MasterCode, calls ReadTableItem, splits the symbols on tabs and walks the codes two characters at a time until one equals the value. I do not want a second copy of that walk in the disabled loop, because the pairing of position and symbol is the kind of rule that drifts when it lives twice. I move it into ReadSymbols, which returns a map from code to symbol, and let a tiny SymbolOf turn a missing entry into an empty string.

The obvious way to find the child's master code is to extend the disabled-value query with the two LEFT JOINs that the initial-value query has. I decide against it. The join condition accepts a parameter row with an empty AmpMainID as well as one for the specific amplifier, so if both exist the join yields two rows for one disabled value. The initial values already live with that possibility, but the disabled rows must not start to multiply just because they gain a name.

So the disabled query stays exactly as it is and decides the rows alone. The name comes from a separate step, ReadChildSymbols, which looks up the master codes for one child address through the memory map and the parameter table. It uses the same tables and matching columns as the initial-value query, with the placeholders supplied in the order pattern, main, sub, address.

If that lookup returns more than one master code, ReadChildSymbols takes the first that leads to a non-empty choice list. If none does, it returns an empty map. An inner join is right here, because a memory-map row without a parameter has no master code to offer, and a lookup with no rows already means "no name". Either way the disabled row is still added, only with an empty name.

Several disabled values can belong to one child, and they all draw on the same choice list. Looking it up per row would repeat identical queries, so the loop keeps a dictionary keyed by child address for the duration of the call. It is a local, so nothing outlives the load and there is no question of stale names after the database changes. System.Collections.Generic is already imported.

Take a child at address 64 whose choice list has codes "000102" and symbols "OFF", "LOW" and "HIGH" separated by tabs, and a disabled value "02". Under the present lines the row holds 64 and "02", nothing more. Under the new ones ReadSymbols maps "00" to "OFF", "01" to "LOW" and "02" to "HIGH", and the row holds 64, "02" and "HIGH". An initial value of "01" for the same child gets "LOW" before and after.

A shorter symbol list is the more delicate case. With codes "0001" and the single symbol "OFF", the present loop finds "01" at position 1, sees that there is no symbol at that index, and leaves the name empty. ReadSymbols stores an empty string for "01", so the answer is again empty. A trailing odd character is ignored in both, because the loop bound stays i + 2 <= codes.Length.

Repeated codes need the same care. The present loop breaks on the first match that has a symbol, and since symbols run out only at the end, a first match without one cannot be followed by a later match with one. Keeping the first entry and skipping later duplicates therefore gives the same name. The default string comparison in the dictionary is ordinal, like the == it replaces, so "0a" and "0A" remain different codes.

A disabled value that is not a single two-character code is never found as a key and gets an empty name. I leave it at that and do not split longer values, since nothing in the loop suggests that DisableParameterValue holds more than one code. The value itself is stored exactly as before, so whoever compares against it sees no difference.

On the table side, TBL_120_RelationDisableValue gains a third column called NameString, with a column property and a typed row property that mirror the ones next to the initial values. I put it last so the two existing columns keep their positions. The controls I know of go through the column properties or typed rows, so they carry on unchanged. The only visible difference for code that dumps whole rows is the extra value at the end.

Two comments would otherwise become false. The one above the initial-value query says that the TryParse below fails when MasterCode is DBNull, but that parse now happens in ReadSymbols, where DBNull turns into an empty string and yields an empty map. The header also describes who walks the code string, so it has to name ReadSymbols in place of Load_TableValueChanded. The Japanese summary of the load method should say that both lists carry a display name.

A test should pin down the disabled rows first: same count and order as the query returns, including when a generic and a specific parameter row both match the child. Then it should check the name for a known code, an empty name for a code outside the choice list, for a code without a symbol and for a child with no memory-map entry, and two children with different lists in one load, so that the per-address map cannot mix them up. The initial values deserve a check on the same data, because their lookup moves even though their results should not. The new lookup query should also be run against the real database, as its SQL is the one part that plain reading cannot settle.

@@ -3,8 +3,9 @@
  * table-type parameters, and the initial and disabled values of child parameters keyed by a parent
  * address. Queries go through Select, which runs SQL into a throwaway DataSet, apart from
  * Load_MorecDenomEdit, which uses TypedDataSetQuery.Fill. Choices come from TBL_022 as one string
- * of 2-character codes plus tab-separated symbols in the same positions. ReadTableItem,
- * ContainsCode and both loaders walk that code string in steps of two.
+ * of 2-character codes plus tab-separated symbols in the same positions. ReadSymbols,
+ * ContainsCode and Load_TableParamEdit walk that code string in steps of two. Initial and
+ * disabled values both carry the symbol of their code as NameString.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// 親パラメータ（parentAddress）が newValue になったときの、子パラメータの初期値（TBL_123）と
-        /// 編集不可にする値の一覧（TBL_120）を読み込む。
+        /// 編集不可にする値の一覧（TBL_120）を読み込む。どちらの行にも値の表示名（NameString）を付け、
+        /// 表示名が分からないときは空文字列にする。
         /// </summary>
         public void Load_TableValueChanded(string patternCode, string mainId, string subId, int parentAddress, string newValue,
             byte languageCode)
@@ -114,7 +116,7 @@
             TBL_123_AmpTableItemInit.Clear();
             TBL_120_RelationDisableValue.Clear();
             // The LEFT JOINs keep an init row even when no memory-map or parameter row matches.
-            // MasterCode is then DBNull, and the TryParse below fails.
+            // MasterCode is then DBNull, and ReadSymbols returns an empty map.
             DataTable inits = Select(
                 "SELECT i.ChildParameterAddress, i.ChildParameterValue, p.MasterCode FROM TBL_123_AmpTableItemInit i"
                 + " LEFT JOIN TBL_100_MemoryMap m ON m.AmpMainID = i.AmpMainID AND m.AmpSubID = i.AmpSubID AND m.Address = i.ChildParameterAddress"
@@ -124,21 +126,8 @@
             foreach (DataRow r in inits.Rows)
             {
                 string value = r["ChildParameterValue"].ToString();
-                string name = "";
-                string codes, symbols;
-                short master;
-                // When the master code cannot be parsed or TBL_022 has no row, NameString stays
-                // "".
-                if (short.TryParse(r["MasterCode"].ToString(), out master) && ReadTableItem(patternCode, mainId, master, out codes, out symbols))
-                {
-                    string[] names = symbols.Split('\t');
-                    for (int i = 0; i + 2 <= codes.Length; i += 2)
-                    {
-                        // The display name is the symbol at the same position as the child's value
-                        // code.
-                        if (codes.Substring(i, 2) == value && i / 2 < names.Length) { name = names[i / 2]; break; }
-                    }
-                }
+                // When the master code cannot be parsed or TBL_022 has no row, NameString is "".
+                string name = SymbolOf(ReadSymbols(patternCode, mainId, r["MasterCode"]), value);
                 var row = TBL_123_AmpTableItemInit.NewRow();
                 row["ChildParameterAddress"] = Convert.ToInt32(r["ChildParameterAddress"]);
                 row["ChildParameterValue"] = value;
@@ -151,9 +140,21 @@
                 "SELECT ChildParameterAddress, DisableParameterValue FROM TBL_120_RelationDisableValue"
                 + " WHERE AmpMainID = ? AND AmpSubID = ? AND ParentParameterAddress = ?",
                 mainId, subId, parentAddress);
+            // The names are looked up apart from the query above, because a join could return a
+            // disabled value more than once. All values of one child share one choice list, so it
+            // is read once per child address.
+            var symbolsByChild = new Dictionary<int, Dictionary<string, string>>();
             foreach (DataRow r in disables.Rows)
             {
-                TBL_120_RelationDisableValue.Rows.Add(Convert.ToInt32(r["ChildParameterAddress"]), r["DisableParameterValue"].ToString());
+                int childAddress = Convert.ToInt32(r["ChildParameterAddress"]);
+                string value = r["DisableParameterValue"].ToString();
+                Dictionary<string, string> childSymbols;
+                if (!symbolsByChild.TryGetValue(childAddress, out childSymbols))
+                {
+                    childSymbols = ReadChildSymbols(patternCode, mainId, subId, childAddress);
+                    symbolsByChild.Add(childAddress, childSymbols);
+                }
+                TBL_120_RelationDisableValue.Rows.Add(childAddress, value, SymbolOf(childSymbols, value));
             }
         }
 
@@ -167,6 +168,50 @@
                 if (codes.Substring(i, 2) == code) return true;
             }
             return false;
+        }
+
+        // 子パラメータのアドレスから、その選択肢のコードと記号の対応を得る
+        private Dictionary<string, string> ReadChildSymbols(string patternCode, string mainId, string subId, int childAddress)
+        {
+            DataTable masters = Select(
+                "SELECT p.MasterCode FROM TBL_100_MemoryMap m"
+                + " INNER JOIN TBL_030_Parameter p ON p.PatternCode = ? AND p.AmpMainID IN ('', m.AmpMainID) AND p.ParameterCode = m.ParameterCode"
+                + " WHERE m.AmpMainID = ? AND m.AmpSubID = ? AND m.Address = ?",
+                patternCode, mainId, subId, childAddress);
+            // An empty and a specific AmpMainID can both match. The first master code that has
+            // choices is used.
+            foreach (DataRow r in masters.Rows)
+            {
+                Dictionary<string, string> symbols = ReadSymbols(patternCode, mainId, r["MasterCode"]);
+                if (symbols.Count > 0) return symbols;
+            }
+            return new Dictionary<string, string>();
+        }
+
+        // コードから記号への対応。マスターコードが読めない、または TBL_022 に行が無いときは空
+        private Dictionary<string, string> ReadSymbols(string patternCode, string mainId, object masterCode)
+        {
+            var result = new Dictionary<string, string>();
+            string codes, symbols;
+            short master;
+            if (!short.TryParse(masterCode.ToString(), out master) || !ReadTableItem(patternCode, mainId, master, out codes, out symbols)) return result;
+
+            string[] names = symbols.Split('\t');
+            for (int i = 0; i + 2 <= codes.Length; i += 2)
+            {
+                // The symbol stands at the same position as its code. The first of several equal
+                // codes wins, and a code without a symbol gets "".
+                string code = codes.Substring(i, 2);
+                if (!result.ContainsKey(code)) result.Add(code, i / 2 < names.Length ? names[i / 2] : "");
+            }
+            return result;
+        }
+
+        // 値に対応する記号。無ければ空文字列
+        private static string SymbolOf(Dictionary<string, string> symbols, string value)
+        {
+            string name;
+            return symbols.TryGetValue(value, out name) ? name : "";
         }
 
         // TBL_022 のコード列（2 文字ずつ）と記号（タブ区切り）
@@ -230,9 +275,10 @@
         public class TBL_120_RelationDisableValueDataTable : TypedTable<TBL_120_RelationDisableValueRow>
         {
             public TBL_120_RelationDisableValueDataTable()
-                : base("TBL_120_RelationDisableValue", "ChildParameterAddress", typeof(int), "DisableParameterValue", typeof(string)) { }
+                : base("TBL_120_RelationDisableValue", "ChildParameterAddress", typeof(int), "DisableParameterValue", typeof(string), "NameString", typeof(string)) { }
             public DataColumn ChildParameterAddressColumn { get { return Columns["ChildParameterAddress"]; } }
             public DataColumn DisableParameterValueColumn { get { return Columns["DisableParameterValue"]; } }
+            public DataColumn NameStringColumn { get { return Columns["NameString"]; } }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TBL_120_RelationDisableValueRow(builder); }
         }
 
@@ -241,6 +287,7 @@
             internal TBL_120_RelationDisableValueRow(DataRowBuilder rb) : base(rb) { }
             public int ChildParameterAddress { get { return Get<int>("ChildParameterAddress"); } }
             public string DisableParameterValue { get { return Get<string>("DisableParameterValue"); } }
+            public string NameString { get { return Get<string>("NameString"); } }
         }
 
         public class TBL_123_AmpTableItemInitDataTable : TypedTable<TBL_123_AmpTableItemInitRow>
